Repeated triggers during a lightning run barely raise the stakes. However many there have been, a strike is always one bolt, and from the sixth trigger the only change is a better chance that it lands on the player. We want an optional build-up, set in the inspector and off by default, where strikes later in a run bring a few extra bolts, up to a limit. Extra bolts fall silently, slightly staggered, at random points inside the move area. They can hit or scare the player like a normal strike, but must leave alone a player already hit or heading home. Nothing may carry over once a run ends.

At present a strike is one bolt and nothing more. RandomLighting chooses a position, puts it in SetPos, instantiates Lighting there, plays LightingAudio1 and schedules SpawnEffect one second later. The only thing that reacts to how long the run has been going is the test on ClickNumber: once it is at least 5, one value in three from Random.Range(0, 3) places the strike right on the player. Otherwise the tenth strike looks just like the first.

ClickNumber is already the right measure for a build-up. The comment beside the test says it is incremented after the strike, so during a strike it holds the number of earlier triggers in the run. Dividing it by a configurable step gives a number of extra bolts that starts at zero and grows steadily, with no second counter to keep in line with the first.

I want this to be opt-in. The component is added from code in at least one place, with AddComponent, so whatever defaults I choose apply there without anyone looking at an inspector. TriggersPerExtraBolt therefore defaults to 0, and QueueExtraBolts returns at once for zero or a negative value. MaxExtraBolts defaults to 3, which only matters once the step is set. StartMove, Stop and IsMove, which the dog script uses, keep their names and signatures.

The main obstacle is SetPos. It is a single field, written when the bolt appears and read a second later when the ground effect spawns. That is tolerable for one bolt, but extra bolts 0.15 seconds apart would each overwrite it long before the first had landed, and every ground effect would appear at the last point chosen. So the extras need storage of their own.

A queue suits this. DropExtraBolt picks a point, shows the bolt, enqueues the ground position and schedules SpawnExtraEffect one second later, and each SpawnExtraEffect takes exactly one point off the front. Because every extra waits the same second, the order of landing follows the order of appearing. Even if two fell due together and ran in the other order, each point would still get exactly one effect. A coroutine per bolt could carry its point in a local, but the code around here schedules everything with Invoke and clears it with CancelInvoke, and a coroutine would escape that cleanup.

For choosing the point I do not want a second copy of the clamping to minZ, maxZ and the x band. The body of RandomLighting that does this becomes PickStrikePoint, which returns the vector instead of writing SetPos. Its CanAim argument decides whether the one-in-three placement on the player is considered. The main strike passes true and keeps its present odds. The extras pass false, since otherwise three extras would each roll for a direct hit and the run would end far more often than the setting suggests.

With CanAim false, the && stops before ClickNumber or Random.Range is evaluated, so an extra goes straight to the random branch. With CanAim true, the condition is the one we have now, evaluated in the same order. With the feature off, the main strike makes the same random draws in the same sequence as today.

Take TriggersPerExtraBolt at 4 and MaxExtraBolts at 3. On the first trigger ClickNumber is 0, and 0 / 4 gives no extras. On the fifth it is 4, which gives one extra at 0.15 seconds. On the ninth it is 8, which gives two, at 0.15 and 0.3 seconds. If ClickNumber reaches 40, the division gives 10 and the cap brings it down to 3. Under the present lines all four cases give one bolt, and with the step left at 0 they still do.

Landing has to be shared too. SpawnEffect currently mixes three things: the visual, the sound and the player's reaction. I split out SpawnGroundEffect for the visual and ReactToStrike for the distance test and what follows it, both taking the point as a parameter. SpawnEffect then calls the first, plays LightingAudio2 and calls the second, so the main strike goes through the same steps as before.

Here is an example with the player standing at x 0, z -100. The main strike lands at x 4, z -96, so the squared distance is 16 + 16 = 32, well over 1, and it is a miss. An extra landing at x 0.5, z -100.5 gives 0.25 + 0.25 = 0.5 if he is still within reach of where he stood, and that counts as a hit under the same limit. Today only the first of those two landings could happen. When the extra misses as well, it does nothing to a player who is already running, because the jump and run only apply to a standing player, as the comment above the test says.

What needs care is an extra that lands after the player has been hit. A hit sends him home after 3 seconds, so in that window a nearby extra could knock him down again or set him running, and on the way home it could send him off to a random point. SpawnExtraEffect therefore still shows the ground effect but skips the reaction when IsBackIdle is set or MoveToIdlePos is pending. I apply this to the extras only. How the main strike treats a player in that state is existing behaviour and not part of this request.

The extras are silent on purpose. The bolt, the impact and the dog's cry all go through playerControl.PlayAudio, and I expect that rapid calls would probably cut each other off, though that depends on how PlayAudio is written. A hit by an extra still plays DogAudio, because that belongs to the reaction. There is one small visible effect: SetLightPos is updated by each extra that triggers a reaction check, so it holds the most recent such landing rather than always the main one. That fits what the field is for.

The end of a run needs attention in three places. MoveToIdlePos cancels any DropExtraBolt still waiting, so no new extras appear once the player is going home, while bolts already in the air finish harmlessly. EndAction and Stop both call CancelInvoke with no argument, which drops the pending landings but would leave their points in the queue. The next run would then dequeue stale positions and put effects under the wrong bolts, so both now clear ExtraPoints right beside that call.

A test should first pin the default: with the step at 0, any number of triggers gives one Lighting instance per strike and an empty queue. With the step at 4, it should check the counts for ClickNumber 0, 4, 8 and 40 as worked out above, and that each ground effect sits at the x and z of its own bolt. It should also check that an extra landing on a player with MoveToIdlePos pending schedules nothing further, and that calling Stop while extras are in the air leaves the queue empty, so that the next run matches its bolts correctly.

@@ -5,8 +5,10 @@
  * strikes without resetting the timer. A strike spawns a bolt and, one second later, a ground
  * effect that either hits the player, sending them home after 3 seconds, or makes them run off.
  * Update wanders a standing player every 5 seconds and, once IsBackIdle is set, waits for arrival
- * before EndAction and ActionEnd report back.
+ * before EndAction and ActionEnd report back. TriggersPerExtraBolt, off by default, makes strikes
+ * later in a run bring extra bolts as well.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.AI;
@@ -23,6 +25,17 @@
     [Header("Lighting")]
     public GameObject Lighting;
     public GameObject LightingEffect;
+
+    /// <summary>
+    /// How many triggers of a run it takes to add one extra bolt to a strike: 4 gives one extra
+    /// from the fifth trigger and two from the ninth. At 0 every strike is a single bolt.
+    /// </summary>
+    [Header("Storm")]
+    public int TriggersPerExtraBolt = 0;
+    /// <summary>
+    /// The most extra bolts one strike can bring, however long the run gets.
+    /// </summary>
+    public int MaxExtraBolts = 3;
 
     [Header("MoveArea")]
     public float minX;
@@ -119,16 +132,39 @@
     }
     private ParticleSystem ClickParticle;
     private int ClickNumber;
+    /// <summary>
+    /// Ground points of the extra bolts that have appeared but not landed yet, oldest first. SetPos
+    /// holds only the main strike, so the extras cannot share it.
+    /// </summary>
+    private Queue<Vector3> ExtraPoints = new Queue<Vector3>();
+    /// <summary>
+    /// Seconds between the bolts of one strike.
+    /// </summary>
+    private float ExtraBoltInterval = 0.15f;
     private void RandomLighting()
+    {
+        // The bolt appears 6 units up; SpawnEffect puts the ground effect at the same x,z one
+        // second later.
+        SetPos = PickStrikePoint(true);
+        SpawnBolt(SetPos);
+        playerControl.PlayAudio(LightingAudio1, true, false);
+        Invoke("SpawnEffect", 1);
+        QueueExtraBolts();
+    }
+
+    /// <summary>
+    /// Picks where a bolt appears. Only with CanAim can it be placed right on the player.
+    /// </summary>
+    private Vector3 PickStrikePoint(bool CanAim)
     {
         float X = Player.position.x;
         float Z = Player.position.z;
         // ClickNumber is incremented after the strike. From the sixth trigger of a run, a third of
-        // strikes land right on the player, since Random.Range(0, 3) gives 0, 1 or 2. The rest
-        // pick a point within 10 units.
-        if (ClickNumber >= 5 && Random.Range(0, 3) == 1)
-        {
-            SetPos.Set(X, 6.0f, Z);
+        // aimed strikes land right on the player, since Random.Range(0, 3) gives 0, 1 or 2. The
+        // rest pick a point within 10 units.
+        if (CanAim && ClickNumber >= 5 && Random.Range(0, 3) == 1)
+        {
+            return new Vector3(X, 6.0f, Z);
         }
         else
         {
@@ -156,15 +192,42 @@
             {
                 RandomX = maxX;
             }
-            SetPos.Set(RandomX, 6.0f, RandomZ);
-        }
-        // The bolt appears 6 units up; SpawnEffect puts the ground effect at the same x,z one
-        // second later.
-        GameObject go = Instantiate(Lighting, SetPos, Quaternion.identity);
+            return new Vector3(RandomX, 6.0f, RandomZ);
+        }
+    }
+
+    private void SpawnBolt(Vector3 Point)
+    {
+        GameObject go = Instantiate(Lighting, Point, Quaternion.identity);
         go.transform.SetParent(EffectParent);
         go.transform.localRotation = Quaternion.Euler(new Vector3(90, 0, 0));
-        playerControl.PlayAudio(LightingAudio1, true, false);
-        Invoke("SpawnEffect", 1);
+    }
+
+    private void QueueExtraBolts()
+    {
+        if (TriggersPerExtraBolt <= 0)
+        {
+            return;
+        }
+        int Count = ClickNumber / TriggersPerExtraBolt;
+        if (Count > MaxExtraBolts)
+        {
+            Count = MaxExtraBolts;
+        }
+        for (int i = 1; i <= Count; i++)
+        {
+            Invoke("DropExtraBolt", i * ExtraBoltInterval);
+        }
+    }
+
+    private void DropExtraBolt()
+    {
+        // Silent, so a volley does not talk over the sounds of the main strike.
+        Vector3 Point = PickStrikePoint(false);
+        SpawnBolt(Point);
+        Point.y = 0.1f;
+        ExtraPoints.Enqueue(Point);
+        Invoke("SpawnExtraEffect", 1);
     }
 
     // Update is called once per frame
@@ -219,18 +282,40 @@
     private void SpawnEffect()
     {
         SetPos.y = 0.1f;
-        GameObject go = Instantiate(LightingEffect, SetPos, Quaternion.identity);
+        SpawnGroundEffect(SetPos);
+        playerControl.PlayAudio(LightingAudio2, true, false);
+        ReactToStrike(SetPos);
+    }
+
+    private void SpawnExtraEffect()
+    {
+        Vector3 Point = ExtraPoints.Dequeue();
+        SpawnGroundEffect(Point);
+        // A player who is already hit or heading home is not hit or scared again by an extra.
+        if (IsBackIdle || IsInvoking("MoveToIdlePos"))
+        {
+            return;
+        }
+        ReactToStrike(Point);
+    }
+
+    private void SpawnGroundEffect(Vector3 Point)
+    {
+        GameObject go = Instantiate(LightingEffect, Point, Quaternion.identity);
         go.transform.SetParent(EffectParent);
         go.transform.localRotation = Quaternion.Euler(Vector3.zero);
+    }
+
+    private void ReactToStrike(Vector3 Point)
+    {
         // Stored at the player's height so the later LookAt turns the player only horizontally.
-        SetLightPos.Set(SetPos.x, Player.position.y, SetPos.z);
-        playerControl.PlayAudio(LightingAudio2, true, false);
+        SetLightPos.Set(Point.x, Player.position.y, Point.z);
         Vector3 Pos = Player.position;
-        Pos.y = SetPos.y;
+        Pos.y = Point.y;
         // A strike within 1 unit horizontally hits the player, hides Item5_1 and sends them home
         // after 3 s. A miss while the player stands makes them jump and run to a random point
         // anywhere in the area.
-        if (Vector3.SqrMagnitude(Pos - SetPos) <= 1)
+        if (Vector3.SqrMagnitude(Pos - Point) <= 1)
         {
             PlayerAni.SetTrigger("Head");
             playerControl.PlayAudio(DogAudio, true, false);
@@ -291,7 +376,8 @@
     private void MoveToIdlePos()
     {
         // Stops the countdown and sets IsBackIdle, so Update only waits for the player to reach
-        // the idle position before EndAction.
+        // the idle position before EndAction. Extra bolts that have not appeared yet are dropped.
+        CancelInvoke("DropExtraBolt");
         CancelInvoke("DecreaseTime");
         MoveControl.HideProgress();
         MoveControl.HideSpecialButton("Item5_1");
@@ -306,9 +392,10 @@
         IsBackIdle = false;
         IsMove = false;
         IsPlayerMove = false;
-        // Clears the countdown and any pending SpawnEffect or MoveToIdlePos; ActionEnd is
-        // scheduled after this so it is not cancelled.
+        // Clears the countdown and any pending SpawnEffect, extra bolt or MoveToIdlePos; ActionEnd
+        // is scheduled after this so it is not cancelled.
         CancelInvoke();
+        ExtraPoints.Clear();
         PlayerAgent.enabled = false;
         PlayerAni.SetBool("Run", false);
         playerControl.PlayAudio(DogAudio, true, false);
@@ -332,6 +419,7 @@
         PlayerAgent.enabled = false;
         PlayerAni.SetBool("Run", false);
         CancelInvoke();
+        ExtraPoints.Clear();
         MoveControl.MoveItemEnd();
     }
 
